Trace categories can only be switched on or off by restarting the process. The flags are read from the registry once, and a value changed afterwards is ignored, which is awkward when a fault shows up in a long-running session. A changed category value should take effect in the running process within about five seconds, at the next trace query, and rereading must never write to the registry. If the key disappears later, all categories should read as disabled. A value that is not a 32-bit integer should read as disabled instead of throwing. A process that cannot create the key stays disabled until restart, as today.

IsCategoryEnabled calls LoadCategoryStates only while s_categoryLoaded is false. The load sets that flag to true at its end, so from then on every query is answered from s_categoryStateList and the registry is never consulted again. Someone who sets Commands to 1 while the process is running sees no effect until the next start, and someone who sets it back to 0 cannot stop the output either. For a diagnostic switch that is the wrong moment to need a restart, because the state worth tracing is often lost with the process.

The flags therefore have to be read again from time to time. I can do that with a timer, with a registry change notification, or on the query itself. A timer adds a background thread callback that runs even when nobody traces, and a change notification needs native interop and a handle with its own lifetime. IsCategoryEnabled is already the single entry point and already triggers the first load, so I let a query trigger the reload once a fixed interval has passed. The interval is 5000 milliseconds, which is short for a person changing a value and long compared with the cost of opening one key.

NativeTraceLog and PerfTrace both guard their work with IsCategoryEnabled, so the call is probably frequent and probably comes from several threads. The usual path must stay cheap: it gains one read of Environment.TickCount and one comparison. When the interval has passed, Interlocked.CompareExchange on the last load tick lets exactly one thread claim the reload. The other threads carry on with the flags they have instead of waiting on a lock while the registry is read. The entries are independent bools, so a thread that reads the array during a reload gets either the old or the new answer for its category, and both are acceptable.

The tick arithmetic needs care, because TickCount is a signed int that wraps. I take the difference unchecked and convert it to uint. With a last load at 2147483000 and a current tick of -2147478000, the elapsed time comes out as 6296, so a reload is due, which is right. A plain signed difference would turn negative after a quiet period longer than int.MaxValue milliseconds, and reloads would then stall; the unsigned form avoids that.

A reload should go through LoadCategoryStates, so that the key and the category names stay in one place, but it must not repeat the setup work of the first load. The missing value branch of GetValueFromRegistry tries to write 0, and the key it gets from OpenSubKey is opened read-only, so that write fails with an exception that is swallowed. Once per process this is harmless. Every five seconds, for every missing value, it would be a steady stream of hidden exceptions. Once s_categoryLoaded is true, a missing value therefore simply reads as disabled and nothing is written.

The same reasoning applies to a missing key. On the first load the key is still created, as before. If OpenSubKey returns null after a successful load, somebody has removed the key, and recreating it behind their back is not the job of a reread. Falling into the creation branch would also be risky: in a process without sufficient rights the creation throws, s_traceSupported is cleared, and a category that was enabled would stay enabled with no way to turn it off. I clear the whole array and return instead. Later reloads keep looking, so a key that comes back is picked up.

Rereading a live key also makes the cast in GetValueFromRegistry more dangerous. The line casts the result of GetValue straight to int. If Commands is stored as the string "1", the boxed value is a string and the cast throws InvalidCastException out of IsCategoryEnabled. Today that only hurts when the bad value is there before the flags are loaded, but with reloads a slip in a registry editor would reach a process that was running well. I test the type first, so the string "1" gives false, the integer 1 gives true, -1 gives true and 0 gives false. The three integer results match the present ones.

Other failures are possible during a reload, such as a permission change or a key deleted between opening and reading. A trace query that has been working should not begin to throw because of them, so the reload catches exceptions and keeps the current flags until the next interval. I leave the first load alone in this respect: an exception from OpenSubKey there still reaches the caller, since nothing in this need asks for a different result.

Two limits stay as they are. When the key cannot be created on the first load, s_traceSupported is false and s_categoryLoaded never becomes true, so LoadCategoryStates returns at once on every query and tracing stays off until a restart. The value names are also still compared with List.Contains, which is case-sensitive, so a value has to be spelled exactly as the category name.

One consequence for callers is that the answer can now change between two queries. If PerfTrace asks once when a measurement starts and again when it ends, a switch in between could leave one half of the pair in the log. That is probably tolerable in diagnostic output, but it still has to be checked there. The signature of IsCategoryEnabled does not change, so the callers compile as they are.

A test should load the flags with Commands at 0, set it to 1, and check that a query after the interval returns true while an immediate one still returns false. It should also cover the way back to 0, a string value that reads as disabled, and a value deleted after loading that is not written again. Deleting the key after loading should give false for every category without the key reappearing. These tests touch the local machine hive and static state, so they need suitable rights and a fresh process for each case.

@@ -3,9 +3,14 @@
  * HKEY_LOCAL_MACHINE on the first query. A missing key is created and a missing value is written
  * as 0, so a category starts disabled until its value is set to a nonzero number. If creating the
  * key throws, tracing is marked unsupported and every category reads as disabled.
+ *
+ * Once loaded, the flags are read again by the first query after each reload interval, so a value
+ * changed while the process runs takes effect without a restart. A reload only reads: it neither
+ * creates the key nor writes missing values.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Win32;
 
 
@@ -17,7 +22,18 @@
         /// Indexed by the integer value of TraceCategory; entries that are not loaded stay false.
         /// </summary>
         private static readonly bool[] s_categoryStateList = new bool [4];
+        /// <summary>
+        /// Shortest time between two reads of the registry once the flags are loaded.
+        /// </summary>
+        private const uint ReloadIntervalMilliseconds = 5000;
+        /// <summary>
+        /// Set by the first successful load and never cleared; later loads are reloads.
+        /// </summary>
         private static bool s_categoryLoaded;
+        /// <summary>
+        /// Environment.TickCount of the last load, or of the last claimed reload.
+        /// </summary>
+        private static int s_lastLoadTick;
         /// <summary>
         /// Cleared only when creating the key throws; after that, LoadCategoryStates returns
         /// immediately on every query.
@@ -33,6 +49,14 @@
             if (!s_traceSupported) return;
 
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Ralsanex\Diagnostic\TraceCategory");
+            if (rk == null && s_categoryLoaded)
+            {
+                // The key was removed after the first load. Leave it removed and disable everything;
+                // a later reload picks the key up again if it comes back.
+                Array.Clear(s_categoryStateList, 0, s_categoryStateList.Length);
+                return;
+            }
+
             if (rk == null)
             {
                 try
@@ -65,6 +89,7 @@
                     s_categoryStateList[(int)TraceCategory.NotCategorized] =
                         GetValueFromRegistry(rk, availableString, "NotCategorized");
 
+                    s_lastLoadTick = Environment.TickCount;
                     s_categoryLoaded = true;
                 }
             }
@@ -74,6 +99,12 @@
         {
             if (!availableValues.Contains(category))
             {
+                if (s_categoryLoaded)
+                {
+                    // Only the first load writes missing values; a reload just reads.
+                    return false;
+                }
+
                 try
                 {
                     // Writes 0 so the value exists in the key; a failed write is ignored, and the
@@ -86,15 +117,40 @@
                 return false;
             }
 
-            // A stored 0 means disabled, and any other integer, for example 1 or -1, means
-            // enabled.
-            int val = (int)rk.GetValue(category, 0);
-            if (val == 0)
+            // A stored 0 means disabled, and any other 32-bit integer, for example 1 or -1, means
+            // enabled. A value of another type, for example a string, reads as disabled.
+            object val = rk.GetValue(category, 0);
+            return val is int && (int)val != 0;
+        }
+
+        /// <summary>
+        /// Returns true to a single caller once the reload interval has passed; that caller has to
+        /// reload the flags, while all others go on with the flags already loaded.
+        /// </summary>
+        private static bool TryClaimReload()
+        {
+            int lastLoadTick = s_lastLoadTick;
+            int now = Environment.TickCount;
+
+            // TickCount wraps around; the unsigned difference also holds for gaps longer than
+            // int.MaxValue milliseconds.
+            uint elapsed = unchecked((uint)(now - lastLoadTick));
+            if (elapsed < ReloadIntervalMilliseconds) return false;
+
+            return Interlocked.CompareExchange(ref s_lastLoadTick, now, lastLoadTick) == lastLoadTick;
+        }
+
+        private static void ReloadCategoryStates()
+        {
+            try
             {
-                return false;
+                LoadCategoryStates();
             }
-
-            return true;
+            catch (Exception)
+            {
+                // A failed reload must not disturb the traced code; the current flags stay in
+                // use until the next interval.
+            }
         }
 
         public static bool IsCategoryEnabled(TraceCategory category)
@@ -103,6 +159,10 @@
             {
                 LoadCategoryStates();
             }
+            else if (TryClaimReload())
+            {
+                ReloadCategoryStates();
+            }
 
             return s_categoryStateList[(int)category];
         }
